The SourceEnvironment setting under the DSA settings key is only understood when it holds the enum's number as a decimal string. Anyone who types a member name, such as "Production", silently gets Production, whatever they meant. All they see is a logged failure that does not say what would have been accepted. The reader should also accept the name of any defined member, ignoring letter case and surrounding white space, while numbers keep exactly their present meaning. When a value is still not recognised, the logged error should list the accepted names with their numbers.

Today GetSourceEnvironment first checks the DataEnvironment gate through GetDataEnvironmentFlag, then reads SourceEnvironment as a string with GetStringValue. A null value throws an ArgumentOutOfRangeException so that the shared catch logs it and returns Production. Otherwise the string goes straight into Int32.TryParse. If that fails, another ArgumentOutOfRangeException carrying the text "Failed to parse an int from SourceEnvironment" is thrown into the same catch. A parsed number is then checked with Enum.IsDefined. An undefined number is logged without an exception and gives Production, and a defined one is cast and returned.

The inline comment already states the gap: an enum name such as Production fails to parse. That is awkward because whoever sets up a non-production environment by hand has to know the numeric value behind the enum. The natural thing to type is the member name. A name lands in the parse-failure branch, and the result is Production, which for a name other than Production is the opposite of what was asked for. The only trace is an error entry whose message names no acceptable values.

The feature therefore has two parts. A SourceEnvironment value that is the name of a defined member, in any letter case and with surrounding white space tolerated, maps to that member. When a value is neither a number nor a name, the logged exception lists every accepted value, each given as its name followed by its number in brackets.

The ordering matters for compatibility. I keep the Int32.TryParse step first and leave everything inside it as it is: the IsDefined check, its comment about casts accepting any int, the TraceError call with its exact text, and the cast. Only a value that fails to parse as an int reaches the new name lookup. So every string that worked before still gives the same member. An undefined number like "99", assuming no member has that value, is still logged as "99 is not a valid SourceEnvironment setting" and gives Production. Callers that rely on the numeric form, such as the bootstrapper's use of GetSourceEnvironment and the installation telemetry tests that write "2" by default, see no difference.

For the lookup itself the code suggests Enum.TryParse, but I prefer an explicit comparison against Enum.GetNames. Enum.TryParse also accepts numeric strings, which is harmless here since numbers are handled first. It also accepts comma-separated lists and combines them into one value, and that is not a meaningful setting for a source environment. A loop over the defined names with string.Equals and StringComparison.OrdinalIgnoreCase accepts exactly one defined name and nothing else. When it matches, Enum.Parse on the matched name produces the member. Should two names ever share a value, each still maps to the right value.

The helper, TryGetSourceEnvironmentFromName, is private and static because it needs no instance state. It returns false for null, empty or white-space-only input, trims the rest before comparing, and sets the out value to Production whenever it returns false. The caller only uses the out value on true, but a defined default is tidier. Null cannot actually reach it, since the null check above throws first. The guard just keeps the helper safe on its own.

The second helper, DescribeAcceptedSourceEnvironmentValues, walks Enum.GetValues and joins entries of the form name and number with commas. I use Convert.ToInt32 on each value instead of a direct cast from the enum. The existing Enum.IsDefined call with an int already implies an int underlying type, but Convert keeps the helper independent of that. Collecting into a List needs System.Collections.Generic, so that import is part of the change. The description is only computed on the failure path, so the normal path pays nothing for it.

The failure text changes from "Failed to parse an int from SourceEnvironment" to one that mentions both forms and appends the accepted list. It is still passed as the single constructor argument to ArgumentOutOfRangeException, which is how the surrounding code does it, and it still ends up in the catch, which logs "Unable to get SourceEnvironment setting" with the exception and returns Production. Only the exception's text differs, so anyone reading the log learns what to store instead.

Two worked examples. With DataEnvironment present and SourceEnvironment set to "production", the present code fails Int32.TryParse, throws, logs an error and returns Production. The new code also fails Int32.TryParse, but then matches the name case-insensitively and returns SourceEnvironment.Production with no error logged. With "abc", both versions end in the catch and return Production. The logged exception's text now says parsing as an int or a member name failed and lists the accepted values.

Some edge cases are worth stating precisely. " 2 " is still parsed as 2 by Int32.TryParse, as before, because that method tolerates surrounding white space. " Production " now becomes Production by the trim. An empty string still fails both checks and goes to the catch, just as it failed to parse before. "Production, Production" is neither an int nor a single name, so it is reported as unrecognised. A number-like name cannot exist, because enum member names cannot start with a digit, so the two branches never compete.

Two comments become false and must be fixed. The inline comment that says names fail to parse is replaced by one explaining that both forms are accepted and numbers are tried first. The doc comment on GetSourceEnvironment gains an example of a name in mixed case and the note about ordering. The file's header comment still says the value is parsed as an integer and calls bad values unparsable, so I reword it to mention both forms and call such values unrecognised.

Nothing else in the class moves. GetDataEnvironmentFlag, the constructor's acceptance of a null registry controller, the constants and every NotSupportedException member stay as they are. The registry format is unchanged too: the value is still a string under the same name and key, and only the interpretation of non-numeric strings widens. The DataEnvironment gate still decides whether SourceEnvironment is read at all.

Tests should pin down the following. Each defined member's name in lowercase, uppercase and padded with spaces maps to that member. The numeric strings that worked before still map identically, including the default "2" the telemetry tests already use. An undefined number still gives Production through the logged-without-exception path. Comma-joined names and arbitrary text like "abc" give Production. Without the DataEnvironment value, a name is never read and Production is returned. A test with a capturing logger could also check that the logged exception for "abc" mentions each member name.

An alternative would be to switch the stored value to a DWORD or to accept names only. Either would break existing machines configured with the decimal string and the tests that write it that way. Accepting both forms with numbers first is the smallest widening that helps people who type names, and anyone relying on today's behaviour sees no change.

@@ -1,13 +1,15 @@
 /*
  * Reads the telemetry source environment from the DSA settings key in HKLM through an injected
  * IRegistry, serving only two ISettingsRead members. The DataEnvironment value acts as a gate:
- * only when a string value with that name exists is SourceEnvironment read, parsed as an integer
- * and mapped onto the enum. A missing gate returns Production silently, while a missing,
- * unparsable or undefined SourceEnvironment or a registry error is logged and also gives
+ * only when a string value with that name exists is SourceEnvironment read and mapped onto the
+ * enum, either from a decimal number or from the name of an enum member in any letter case. A
+ * missing gate returns Production silently, while a missing, unrecognised or undefined
+ * SourceEnvironment or a registry error is logged and also gives
  * Production. Every other ISettingsRead member throws NotSupportedException.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using System;
+using System.Collections.Generic;
 using Intel.DSA.CommonCore.Helpers;
 using Intel.DSA.CommonCore.Enums;
 using Intel.DSA.Common.Rules.Enums;
@@ -53,9 +55,10 @@
 
         /// <summary>
         /// For example, with DataEnvironment present and SourceEnvironment "2", this returns
-        /// (SourceEnvironment)2 if that number is defined. "abc" or a missing value throws into the
-        /// catch and gives Production, as does a number with no enum member, which is logged
-        /// without an exception.
+        /// (SourceEnvironment)2 if that number is defined. The name of a member, such as
+        /// "Production" or " production ", gives that member. "abc" or a missing value throws into
+        /// the catch and gives Production, as does a number with no enum member, which is logged
+        /// without an exception. Numbers are tried before names.
         /// </summary>
         public SourceEnvironment GetSourceEnvironment()
         {
@@ -74,28 +77,78 @@
                 }
 
                 int sourceEnvironmentIntValue;
-                // The setting must be stored as a decimal string holding the enum number; an enum
-                // name such as Production fails to parse.
-                if (!Int32.TryParse(sourceEnvironmentRegistryValue, out sourceEnvironmentIntValue))
-                {
-                    throw new ArgumentOutOfRangeException("Failed to parse an int from SourceEnvironment");
-                }
-
-                // Needed because a C# cast accepts any int, so an undefined number would otherwise
-                // pass through as an unnamed enum value.
-                if (!Enum.IsDefined(typeof(SourceEnvironment), sourceEnvironmentIntValue))
-                {
-                    _logging.TraceError($"{sourceEnvironmentIntValue} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType());
-                    return SourceEnvironment.Production;
-                }
-
-                return (SourceEnvironment)sourceEnvironmentIntValue;
+                // The setting may hold the enum number as a decimal string or the name of an enum
+                // member. Numbers are tried first so that every value accepted before keeps its
+                // meaning.
+                if (Int32.TryParse(sourceEnvironmentRegistryValue, out sourceEnvironmentIntValue))
+                {
+                    // Needed because a C# cast accepts any int, so an undefined number would otherwise
+                    // pass through as an unnamed enum value.
+                    if (!Enum.IsDefined(typeof(SourceEnvironment), sourceEnvironmentIntValue))
+                    {
+                        _logging.TraceError($"{sourceEnvironmentIntValue} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType());
+                        return SourceEnvironment.Production;
+                    }
+
+                    return (SourceEnvironment)sourceEnvironmentIntValue;
+                }
+
+                SourceEnvironment namedSourceEnvironment;
+                if (TryGetSourceEnvironmentFromName(sourceEnvironmentRegistryValue, out namedSourceEnvironment))
+                {
+                    return namedSourceEnvironment;
+                }
+
+                throw new ArgumentOutOfRangeException($"Failed to parse an int or a member name from SourceEnvironment; accepted values are {DescribeAcceptedSourceEnvironmentValues()}");
             }
             catch (Exception e)
             {
                 _logging.TraceError($"Unable to get SourceEnvironment setting", e, GetType());
                 return SourceEnvironment.Production;
             }
+        }
+
+        /// <summary>
+        /// Matches a SourceEnvironment setting against the names of the enum members, ignoring
+        /// letter case and surrounding white space. Only a single defined name matches: comma
+        /// separated lists, which Enum.TryParse would combine, and blank text give false and leave
+        /// Production in the out value.
+        /// </summary>
+        private static bool TryGetSourceEnvironmentFromName(string settingValue, out SourceEnvironment sourceEnvironment)
+        {
+            sourceEnvironment = SourceEnvironment.Production;
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return false;
+            }
+
+            var trimmedValue = settingValue.Trim();
+            foreach (var name in Enum.GetNames(typeof(SourceEnvironment)))
+            {
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceEnvironment = (SourceEnvironment)Enum.Parse(typeof(SourceEnvironment), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every defined member as its name followed by its number in brackets, so that a
+        /// logged failure for an unrecognised setting shows what may be stored instead.
+        /// </summary>
+        private static string DescribeAcceptedSourceEnvironmentValues()
+        {
+            var acceptedValues = new List<string>();
+            foreach (SourceEnvironment value in Enum.GetValues(typeof(SourceEnvironment)))
+            {
+                acceptedValues.Add($"{value} ({Convert.ToInt32(value)})");
+            }
+
+            return string.Join(", ", acceptedValues);
         }
 
         #region Unsupported (not implemented) methods from ISettingsRead
